Messages can be read only as the whole table or one at a time by message ID. A page that shows the conversation on an order has to load everything and pick out its own rows. Nothing separates messages marked private from those a customer may read.

Callers should be able to read the messages of one order, cart or customer, oldest first. On these reads, and on the two existing kinds, they should be able to leave private messages out; a message counts as public when its private column holds 0. Existing calls must keep returning what they return today.

The class offers two reads. Select() sends "SELECT * from" plus the prefixed message table with no condition, and its own comment says this covers both customer and staff messages. Select(strID) narrows by id_message only. Yet the insert statement shows that each row also carries id_cart, id_customer, id_order and private, so the table already holds what is needed to find a conversation and to tell its private part from its public part. No read uses any of those columns.

The cost falls on the caller. To show the messages on one order, it has to fetch the full table, compare the order ID on every object, check the private flag and then sort, because neither query has an ORDER BY. That work grows with the table rather than with the conversation, and each caller has to settle for itself what private means. Putting the conditions in the SQL solves both points in the one class that knows the columns.

I want the choice about private messages to be an argument of each read, not a property or a constructor setting. An instance-wide switch would be shorter at the call site, but two users of the same table object could then change each other's results, and the tasks here are asynchronous. An argument makes the decision visible where the list is requested. For the order, cart and customer reads I make it mandatory, since there is no earlier behaviour to protect and a silent default could surprise someone either way.

For the existing reads I add overloads and leave the current signatures alone. The class implements IAccesoDatos, which probably declares Select() and Select(string), and an optional parameter added to an implementing method would no longer satisfy a parameterless interface member. So Select() forwards to Select(true) and Select(strID) forwards to Select(strID, true). A bool and a string cannot be confused by overload resolution, and a null literal still binds to the string version, because bool does not accept null.

With five reads that may each gain the private condition, I don't want five hand-built WHERE clauses. One private method, SelectWhere, takes an already escaped condition, the flag and an ordering clause. It collects the conditions in a list, joins them with AND, and writes the word WHERE only when the list has something in it. That covers the awkward combination of no condition with private messages excluded, where the private test has to start the clause instead of following another one.

Take a prefix of ps_ for the existing calls. Select() sends "SELECT * from ps_message;" today and sends the same text afterwards, because both the condition and the ordering are empty and the flag is true. Select("12") sends "SELECT * from ps_message WHERE id_message = '12' ;" today and "SELECT * from ps_message WHERE id_message = '12';" afterwards. The only difference is a space before the semicolon, which has no meaning to the server, so an unknown ID still gives an empty list.

With the flag set to false, Select(false) sends "SELECT * from ps_message WHERE `private` = '0';" and Select("12", false) adds "AND `private` = '0'" after the ID condition. If message 12 is private, the result is an empty list, just as if it did not exist. I think that is right for a read that asks for public messages only, and the caller needs no second kind of answer to handle.

For an order, SelectByOrder("45", false) sends "SELECT * from ps_message WHERE `id_order` = '45' AND `private` = '0' ORDER BY `date_add`, `id_message`;". Today the nearest equivalent is Select() followed by filtering in memory. The cart and customer versions differ only in the column they test. I give them separate names because all three take a string ID, so overloads of Select could not tell them apart, and a column name passed as free text would push table knowledge back out to callers.

The ordering needs a tie-break. Two messages can share the same date_add, and with that column alone the server may return them in either order from one call to the next. Adding id_message makes the result stable, and it probably follows insertion order, since the insert leaves that column to the table definition. I do not add an ordering to Select() or Select(strID): they have none today and nobody asks for one there.

The public test is equality with '0' rather than inequality with '1'. If the column allows NULL, a row with no value is then left out of the filtered reads. For a list meant for customers, showing too little is the better mistake, and the row remains reachable with the flag set to true. Because the write methods pass Isprivate through as text, I also state beside the insert that '0' is the value the filtered reads treat as public. I keep the condition in one constant so that the meaning has a single home.

One edge case deserves care from callers. A message not tied to an order probably stores 0 in id_order, so asking for order "0" would return all such messages rather than nothing. That is a truthful answer to the query, and the existing read by ID does not judge its argument either, so I add no special rule. IDs go through SqlText.Escape and are quoted in the same way as in the current ID query.

Errors need no new handling. The present reads have no try block, so whatever ejecutarConsulta throws reaches the caller, and the new reads behave the same way. The insert's habit of returning 0 on any exception would be wrong to copy here, because an empty list would then hide a failed query.

Tests should first pin the compatibility side: Select() returns private and public rows alike, and Select(strID) returns a private message. Then, with one order holding a private message and two public ones inserted out of date order, the order read should give three rows with true and two with false, oldest first in both cases. Two messages with an equal date_add should come back by id_message. A message on another order must not appear, and the cart and customer reads each need one such check, because a wrong column name is the likeliest slip there. Select(false) is worth its own case, as it is the only path where the private condition stands alone after WHERE.

@@ -7,11 +7,16 @@
 namespace ValvaVan.MySQLDataLayer.Tables
 {
     /// <summary>
-    ///Clase para manejar todos los metodos de acceso a datos de la tabla ps_message
+    ///Clase para manejar todos los metodos de acceso a datos de la tabla ps_message.
+    ///Todas las lecturas permiten dejar fuera los mensajes privados
     /// </summary>
     public class PsMessageTable : QueryBD<ps_messageDTO>, IAccesoDatos<ps_messageDTO>
     {
         private ISettingsService settingsService; 
+        // A message is public only when its `private` column holds 0.
+        private const string PublicCondition = "`private` = '0'";
+        // Oldest message first; id_message decides between messages with the same date.
+        private const string ConversationOrder = " ORDER BY `date_add`, `id_message`";
         public PsMessageTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
@@ -22,7 +27,16 @@
         public async Task<List<ps_messageDTO>> Select()
         {
             // This returns every message, both customer and staff, without any shop filter.
-            List<ps_messageDTO> lstMessage = await this.ejecutarConsulta("SELECT * from "+this.settingsService.strBDPrefix+ "message;");
+            List<ps_messageDTO> lstMessage = await this.Select(true);
+            return lstMessage;
+        }
+        /// <summary>
+        /// Metodo para cargar los ps_message de la BD, con o sin los privados
+        /// </summary>
+        /// <param name="includePrivate">false para dejar fuera los mensajes privados</param>
+        public async Task<List<ps_messageDTO>> Select(bool includePrivate)
+        {
+            List<ps_messageDTO> lstMessage = await this.SelectWhere("", includePrivate, "");
             return lstMessage;
         }
         /// <summary>
@@ -31,8 +45,49 @@
         /// <param name="strID">ID de busqueda</param>
         public async Task<List<ps_messageDTO>> Select(string strID)
         {
-            // The ID is quoted and escaped. An unknown ID gives an empty list.
-            List<ps_messageDTO> lstMessage = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "message WHERE id_message = '" + SqlText.Escape(strID) + "' ;");
+            // An unknown ID gives an empty list.
+            List<ps_messageDTO> lstMessage = await this.Select(strID, true);
+            return lstMessage;
+        }
+        /// <summary>
+        /// Metodo para cargar un ps_message segun un ID, con o sin los privados
+        /// </summary>
+        /// <param name="strID">ID de busqueda</param>
+        /// <param name="includePrivate">false para dejar fuera los mensajes privados</param>
+        public async Task<List<ps_messageDTO>> Select(string strID, bool includePrivate)
+        {
+            // The ID is quoted and escaped. A private message that is left out gives an empty list.
+            List<ps_messageDTO> lstMessage = await this.SelectWhere("id_message = '" + SqlText.Escape(strID) + "'", includePrivate, "");
+            return lstMessage;
+        }
+        /// <summary>
+        /// Metodo para cargar los mensajes de un pedido, del mas antiguo al mas reciente
+        /// </summary>
+        /// <param name="strOrderID">ID del pedido</param>
+        /// <param name="includePrivate">false para dejar fuera los mensajes privados</param>
+        public async Task<List<ps_messageDTO>> SelectByOrder(string strOrderID, bool includePrivate)
+        {
+            List<ps_messageDTO> lstMessage = await this.SelectWhere("`id_order` = '" + SqlText.Escape(strOrderID) + "'", includePrivate, ConversationOrder);
+            return lstMessage;
+        }
+        /// <summary>
+        /// Metodo para cargar los mensajes de un carrito, del mas antiguo al mas reciente
+        /// </summary>
+        /// <param name="strCartID">ID del carrito</param>
+        /// <param name="includePrivate">false para dejar fuera los mensajes privados</param>
+        public async Task<List<ps_messageDTO>> SelectByCart(string strCartID, bool includePrivate)
+        {
+            List<ps_messageDTO> lstMessage = await this.SelectWhere("`id_cart` = '" + SqlText.Escape(strCartID) + "'", includePrivate, ConversationOrder);
+            return lstMessage;
+        }
+        /// <summary>
+        /// Metodo para cargar los mensajes de un cliente, del mas antiguo al mas reciente
+        /// </summary>
+        /// <param name="strCustomerID">ID del cliente</param>
+        /// <param name="includePrivate">false para dejar fuera los mensajes privados</param>
+        public async Task<List<ps_messageDTO>> SelectByCustomer(string strCustomerID, bool includePrivate)
+        {
+            List<ps_messageDTO> lstMessage = await this.SelectWhere("`id_customer` = '" + SqlText.Escape(strCustomerID) + "'", includePrivate, ConversationOrder);
             return lstMessage;
         }
         /// <summary>
@@ -43,7 +98,8 @@
         {
             try
             {
-                // Isprivate is written to the `private` column. id_message is not in the column
+                // Isprivate is written to the `private` column, where '0' is the value that the
+                // filtered reads take as public. id_message is not in the column
                 // list, so its value comes from the table definition. Any exception returns 0.
                 int baseId = await this.ejecutarComando("INSERT INTO `"+ this.settingsService.strBDPrefix+ "message` (`id_cart`,`id_customer`,`id_employee`,`id_order`,`message`,`private`,`date_add`) VALUES('"+ SqlText.Escape(instance.Id_cart) + "','"+ SqlText.Escape(instance.Id_customer) + "','"+ SqlText.Escape(instance.Id_employee) + "','"+ SqlText.Escape(instance.Id_order) + "','"+ SqlText.Escape(instance.Message) + "','"+ SqlText.Escape(instance.Isprivate) + "','"+ SqlText.Escape(instance.Date_add) + "');");
                 return baseId;
@@ -139,5 +195,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Consulta comun de todas las lecturas
+        /// </summary>
+        /// <param name="strCondition">Condicion SQL con los valores ya escapados, vacia para no filtrar</param>
+        /// <param name="includePrivate">false para dejar fuera los mensajes privados</param>
+        /// <param name="strOrderBy">Clausula ORDER BY, vacia para no ordenar</param>
+        private async Task<List<ps_messageDTO>> SelectWhere(string strCondition, bool includePrivate, string strOrderBy)
+        {
+            List<string> lstConditions = new List<string>();
+            if (strCondition != "")
+            {
+                lstConditions.Add(strCondition);
+            }
+            if (!includePrivate)
+            {
+                lstConditions.Add(PublicCondition);
+            }
+            // WHERE is written only when there is something to filter by.
+            string strWhere = "";
+            if (lstConditions.Count > 0)
+            {
+                strWhere = " WHERE " + string.Join(" AND ", lstConditions);
+            }
+            List<ps_messageDTO> lstMessage = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "message" + strWhere + strOrderBy + ";");
+            return lstMessage;
+        }
     }
 }
